A worker hit by Yggdrasil's suicide effect dies at once, but the sapling that should replace them appears only when the death animation sends its events. If the animation is cut short or an event never arrives, the worker stays dead with no sapling and the buff never goes away. If the spawn event fires twice, two saplings appear. If the closing event comes first, there is no sapling at all. The sequence should produce exactly one sapling and always end, with a time limit that callers can change or turn off.

The suicide buff does all of its work in the constructor. It plays the CHANGE sound at the worker's position, calls worker.Die(), switches the worker's animator to the YggdrasilAgentDead animation, and registers OnWorkerAnimCalled with the worker's animEventHandler. After that, only the animation drives it. Event 1000621 calls script.MakeChildCreature(worker). Event 1000622 plays the CHANGE_FIN sound and calls Destroy(). Nothing else in the class runs.

The weakness is that the whole outcome depends on two integer events arriving exactly once each and in that order. If the death animation is replaced or interrupted before its keyframes, neither event comes. The worker is already dead, because Die() ran in the constructor, but no sapling is made and the buff never destroys itself. If the animation replays its spawn keyframe, for example by looping or restarting, MakeChildCreature runs a second time and a second child creature model is added. If 1000622 arrives without 1000621, the buff cleans up and leaves nothing behind. For a creature whose whole effect is turning a worker into a sapling, each of these is a visible failure.

What I want is a buff that makes at most one sapling, always makes one before it ends, and ends on its own if the animation never finishes the job. The animation stays the normal path, because it times the spawn to the visuals. The timer is only a backstop.

I considered setting remainTime, as the bless buff does with float.PositiveInfinity, and letting the base class expire the buff. I don't know what the base class does when remainTime runs out. It probably just calls Destroy, and that path would skip the sapling. Overriding OnDestroy to spawn the child would also fire when the buff is removed for reasons unrelated to the animation. So I keep remainTime untouched and count the time myself in a FixedUpdate override. It calls base.FixedUpdate() first, as the bless buff does, so whatever the base class does each tick still happens.

The logic splits into two small helpers. MakeChild sets a childMade flag and calls script.MakeChildCreature(worker) only the first time. Finish sets a finished flag, plays CHANGE_FIN and calls Destroy(), again only the first time. Both the spawn event and the closing event call MakeChild. The closing event then calls Finish, so an out-of-order closing event still leaves a sapling. The timeout path also calls MakeChild and then Finish. Every route to the end passes through MakeChild before Finish, so the buff cannot end without a sapling. The flags make repeated events harmless. Once finished is true, a late event is a no-op in both helpers, which matters if the handler still holds the delegate after the buff is removed. That is probably possible, since nothing here unregisters it.

The event ids become named constants, ANIM_EVENT_SPAWN_CHILD and ANIM_EVENT_FINISH, holding the same values 1000621 and 1000622. They are now compared in one place and reasoned about in several, and the names make the order check readable. The values must not change, because they come from the animation data.

The time limit is an option. The existing two-argument constructor stays and chains to a new three-argument one with DEFAULT_ANIM_TIMEOUT, set to 15 seconds. Both existing call sites, the one in Yggdrasil and the one in the fake creature panic, pass only worker and script and keep compiling. The panic path probably plays the same animation, so it gets the backstop too. A caller that wants the old behaviour, or a longer wait for a slower animation, passes its own value. Any value of zero or less turns the timer off. I picked 15 seconds to be comfortably longer than a death animation should run, so in normal play the animation always wins.

FixedUpdate adds Time.deltaTime to elapsedTime each tick. Inside a fixed step Unity reports the fixed step length there, so the count follows game time. It returns early when finished is true or when animTimeout is zero or less. When elapsedTime reaches animTimeout, it calls MakeChild and then Finish. The comparison is greater-or-equal, so a timeout of exactly 15 seconds fires on the tick that reaches it.

One assumption needs checking. The buff is added with AddUnitBuf after the constructor has already killed the worker. The fallback only works if buffs on a dead worker keep getting FixedUpdate. The existing design suggests they do: the buff has to survive the death long enough to receive animation events and destroy itself. The bless buff overrides OnUnitDie, but the suicide buff does not, and Die() runs before the buff is attached, so OnUnitDie should not reach it anyway. I leave that untouched.

Take a normal run with the default timeout and a 0.02 second fixed step. The animation sends 1000621 after about a second, MakeChild spawns the sapling and sets childMade, and then 1000622 arrives. The closing branch calls MakeChild, which does nothing, then Finish, which plays CHANGE_FIN and destroys the buff. That is the same sequence of calls as today, and the timer, at roughly fifty ticks, is nowhere near the 750 or so it would need.

Now take a run where the animation is interrupted and no event arrives. Today the buff lives on with no sapling. With the change, elapsedTime reaches 15 on about the 750th tick. MakeChild calls MakeChildCreature once, Finish plays CHANGE_FIN at the worker's position and calls Destroy, and the buff is gone with a sapling in place. If the spawn event fires twice, today two child models are created; with the change the second call finds childMade true and returns. If only 1000622 arrives, today the buff ends with no child; now MakeChild runs first, so one sapling appears, and then the closing sound plays.

The sapling class and the bless buff need nothing for this. Yggdrasil_Sapling still finds its parent script through its ChildCreatureModel in OnViewInit, however the child was created, and MakeChildCreature is called with the same worker argument as before. The comment at the top of the file says the suicide buff waits for animation events to spawn the child. I extend it to mention the time limit and the one-child guarantee so it stays true. The comment inside OnWorkerAnimCalled also needs updating, since the second event now may spawn the child as well.

A test should pin down four things. Two spawn events produce one MakeChildCreature call. A closing event alone produces exactly one child and one Destroy. With no events, the default timeout spawns and destroys once, and further ticks or late events do nothing. A timeout of zero or less never fires, which matches today's behaviour. It is also worth checking that a normal ordered run makes the same calls in the same order as now.

@@ -2,8 +2,9 @@
  * Two staff buffs and a sapling creature that link staff to a shared Yggdrasil script. The bless
  * buff lasts until its worker dies or gains the betrayer buff, and then unregisters itself from
  * that script. The suicide buff kills its worker when it is built and waits for animation events
- * to spawn the child creature. The sapling finds the same parent script through its child model so
- * it can report its own suppression.
+ * to spawn the child creature; it makes that child at most once, and a time limit makes sure the
+ * child still appears and the buff ends if the events never come. The sapling finds the same
+ * parent script through its child model so it can report its own suppression.
  */
 using UnityEngine;
 
@@ -55,13 +56,33 @@
 
 public class YggdrasilSuicideBuf : UnitBuf
 {
+	// Seconds to wait for the death animation events before the buff finishes on its own.
+	public const float DEFAULT_ANIM_TIMEOUT = 15f;
+
+	private const int ANIM_EVENT_SPAWN_CHILD = 1000621;
+	private const int ANIM_EVENT_FINISH = 1000622;
+
 	private Yggdrasil script;
 	private WorkerModel worker;
+	// Zero or less turns the time limit off, leaving the animation events as the only trigger.
+	private float animTimeout;
+	private float elapsedTime;
+	private bool childMade;
+	private bool finished;
 
 	public YggdrasilSuicideBuf(WorkerModel worker, Yggdrasil script)
+		: this(worker, script, DEFAULT_ANIM_TIMEOUT)
+	{
+	}
+
+	public YggdrasilSuicideBuf(WorkerModel worker, Yggdrasil script, float animTimeout)
 	{
 		this.worker = worker;
 		this.script = script;
+		this.animTimeout = animTimeout;
+		elapsedTime = 0f;
+		childMade = false;
+		finished = false;
 		duplicateType = BufDuplicateType.ONLY_ONE;
 		type = UnitBufType.YGGDRASIL_SUICIDE;
 		script.MakeSound(Yggdrasil.SoundKey.CHANGE, worker.GetWorkerUnit().gameObject.transform.position, 1f);
@@ -71,19 +92,58 @@
 		worker.GetWorkerUnit().animEventHandler.SetAnimEvent((AnimatorEventHandler.AnimEventDelegate)OnWorkerAnimCalled);
 	}
 
+	public override void FixedUpdate()
+	{
+		base.FixedUpdate();
+		if (finished || animTimeout <= 0f)
+		{
+			return;
+		}
+		elapsedTime += Time.deltaTime;
+		// The death animation normally drives the whole sequence; this only covers the case where
+		// its events never arrive, so the worker is not left dead without a sapling.
+		if (elapsedTime >= animTimeout)
+		{
+			MakeChild();
+			Finish();
+		}
+	}
+
 	public void OnWorkerAnimCalled(int i)
 	{
 		// Event ids come from the death animation: the first spawns the child, the second plays
-		// the closing sound and removes this buff.
-		if (i == 1000621)
-		{
-			script.MakeChildCreature(worker);
-		}
-		else if (i == 1000622)
-		{
-			script.MakeSound(Yggdrasil.SoundKey.CHANGE_FIN, worker.GetWorkerUnit().gameObject.transform.position, 1f);
-			Destroy();
-		}
+		// the closing sound and removes this buff. The second also spawns the child if the first
+		// never came, and repeated events change nothing.
+		if (i == ANIM_EVENT_SPAWN_CHILD)
+		{
+			MakeChild();
+		}
+		else if (i == ANIM_EVENT_FINISH)
+		{
+			MakeChild();
+			Finish();
+		}
+	}
+
+	private void MakeChild()
+	{
+		if (childMade)
+		{
+			return;
+		}
+		childMade = true;
+		script.MakeChildCreature(worker);
+	}
+
+	private void Finish()
+	{
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		script.MakeSound(Yggdrasil.SoundKey.CHANGE_FIN, worker.GetWorkerUnit().gameObject.transform.position, 1f);
+		Destroy();
 	}
 }
 public class Yggdrasil_Sapling : CreatureBase
